Particles that fall due during one frame all start at the emitter origin with a full life, as if they were released at the instant the frame is drawn. At higher rates or slower frame rates the stream breaks into clumps that travel together with empty gaps between them, and the pattern changes with the frame rate. Each particle should appear where it would be, with the velocity and remaining life it would have, had it left at its own moment within the frame. Emission counts and caps stay as they are. A particle whose life runs out within that time should show its end-of-life state.

The spawn loop in Simulate takes one whole unit off EmitAccum for each particle and calls Spawn, which places the particle at the emitter origin with Life equal to MaxLife. Nothing tells Spawn when within the frame the particle was due. Every emission belonging to one step of dt is therefore treated as simultaneous, and because the ageing loop then moves them all by the same dt, those that start with the same velocity never spread apart along the stream.

An example makes the size of this plain. Take a rate of 200, a dt of 0.05, an accumulator at zero, a fixed speed of 2 straight up, and no gravity or drag. The accumulator reaches 10, so ten particles spawn, and under the present lines all ten sit at height 0. One frame later they are all at 0.1 while ten new ones sit at 0. The result is a dot every 0.1 units rather than a stream, and halving dt halves the spacing, so the look depends on the frame rate.

The information needed to fix this is already in the accumulator. Right after the subtraction, EmitAccum holds the number of emissions that have come due since this particle's own moment, so dividing it by RatePerSec gives the particle's age in seconds. In the example the ten ages run from 0.045 down to 0 in steps of 0.005, and the heights become 0.09, 0.08 and so on down to 0. On the next frame the first batch covers 0.19 to 0.10 and the new one fills 0.09 to 0, so the two join without a gap.

I could scatter the spawn times at random instead, which would also hide the clumps, but it adds noise to a rate that is meant to be steady and consumes extra random numbers. Running several smaller simulation steps per frame would help too, yet it repeats the work for every live particle just to place the new ones, and still leaves smaller clumps. Using the remainder is exact in time and costs one step per new particle.

A newborn particle also has to feel drag and gravity for its age, not merely slide along its initial velocity. That motion is written inline in the ageing loop today, so I move it into one helper that both the loop and Spawn use. For existing particles the arithmetic and its order stay the same: drag first with the clamped keep factor, then gravity on VZ, then position. With gravity at -9.8 and an age of 0.045, a new particle gets a VZ change of -0.441, and its position uses that updated velocity, just as a full frame does.

The age has two limits. The accumulator normally holds less than one when a frame begins, because the spawn loop either drains it or the backlog is dropped, so the age should not exceed dt; I still cap it at dt to absorb rounding. The division is safe, since the accumulator can only reach one with a positive rate. The other limit is the particle's own life. With a life of 0.02 and an age of 0.045, a plain subtraction would leave a negative life, so the age is held to 0.02: the particle stands at 0.04 with Life 0, and the ageing loop recycles it on the next step with any positive dt.

I prefer that to dropping such a particle outright. Every pass through the loop still fills a slot and adds to total, so the pool and total limits bind exactly as they do now and the loop cannot spin without making progress. The price is that emitters with lives shorter than a frame show some particles at their end-of-life state instead of fresh. The manager also takes a padding value from GetRegionSnapshot; taking the age off Life keeps a particle's total travel time within MaxLife, so that padding probably needs no change.

A test should use a zero cone, equal minimum and maximum speed and life, and a fixed step, so randomness does not matter. It should pin down the even spacing of the ten heights above, the matching remaining lives, continuity across two steps, unchanged counts when a cap binds, and the short-life case ending at exactly zero. A run with gravity and drag would confirm that existing particles move as before.

@@ -385,23 +385,7 @@
                         item.Count--;
                         continue;
                     }
-                    if (item.Drag > 0.0f)
-                    {
-                        // Linear drag is first-order in dt, and keep is clamped so it cannot
-                        // reverse velocity. For example, drag 2 with dt 0.05 gives keep 0.9, and
-                        // any drag of 20 or more at the 50 ms cap stops the particle outright.
-                        float keep = 1.0f - item.Drag * dt;
-                        if (keep < 0.0f) keep = 0.0f;
-                        particles[k].VX *= keep;
-                        particles[k].VY *= keep;
-                        particles[k].VZ *= keep;
-                    }
-                    // Gravity is signed and acts on Z only. Velocity is updated before position,
-                    // so the position step already uses this frame's velocity.
-                    particles[k].VZ += item.Gravity * dt;
-                    particles[k].X += particles[k].VX * dt;
-                    particles[k].Y += particles[k].VY * dt;
-                    particles[k].Z += particles[k].VZ * dt;
+                    Advance(item, ref particles[k], dt);
                 }
                 total += item.Count;
             }
@@ -421,7 +405,10 @@
                 while (item.EmitAccum >= 1.0f && item.Count < particles.Length && total < MaxParticlesTotal)
                 {
                     item.EmitAccum -= 1.0f;
-                    Spawn(item, particles);
+                    // The remainder counts the emissions due since this particle's own moment,
+                    // so dividing by the rate gives its age at the end of the frame.
+                    float age = Math.Min(dt, item.EmitAccum / item.RatePerSec);
+                    Spawn(item, particles, age);
                     total++;
                 }
                 // The accumulator is still at or above 1 only when a cap stopped the loop.
@@ -443,8 +430,30 @@
         /// <summary>Why emission was masked in the last frame: 0 = none, 1 = per-emitter cap, 2 = total cap.</summary>
         private int _EmitBlocked;
 
-        /// <summary>Spawns one particle at the emitter origin with a random velocity inside the emit cone. Called under _Lock.</summary>
-        private void Spawn(EmitterItem item, Particle[] pool)
+        /// <summary>Moves one particle by dt seconds under the emitter's drag and gravity. Life is left to the caller.</summary>
+        private static void Advance(EmitterItem item, ref Particle p, float dt)
+        {
+            if (item.Drag > 0.0f)
+            {
+                // Linear drag is first-order in dt, and keep is clamped so it cannot
+                // reverse velocity. For example, drag 2 with dt 0.05 gives keep 0.9, and
+                // any drag of 20 or more at the 50 ms cap stops the particle outright.
+                float keep = 1.0f - item.Drag * dt;
+                if (keep < 0.0f) keep = 0.0f;
+                p.VX *= keep;
+                p.VY *= keep;
+                p.VZ *= keep;
+            }
+            // Gravity is signed and acts on Z only. Velocity is updated before position,
+            // so the position step already uses this step's velocity.
+            p.VZ += item.Gravity * dt;
+            p.X += p.VX * dt;
+            p.Y += p.VY * dt;
+            p.Z += p.VZ * dt;
+        }
+
+        /// <summary>Spawns one particle that left the emitter origin age seconds ago with a random velocity inside the emit cone. Called under _Lock.</summary>
+        private void Spawn(EmitterItem item, Particle[] pool, float age)
         {
             // Uniform direction inside a cone about the emit direction: choose
             // cos(theta) uniformly in [coneCos, 1], then rotate about the emit
@@ -484,7 +493,11 @@
             pool[i].VY = oy * speed;
             pool[i].VZ = oz * speed;
             pool[i].MaxLife = item.LifeMin + (float)_Rand.NextDouble() * (item.LifeMax - item.LifeMin);
-            pool[i].Life = pool[i].MaxLife;
+            // A life shorter than the age stops at zero, so the particle shows its final
+            // state once and is recycled by the next step.
+            age = Math.Min(age, pool[i].MaxLife);
+            pool[i].Life = pool[i].MaxLife - age;
+            Advance(item, ref pool[i], age);
             pool[i].Seed = (float)_Rand.NextDouble();
             item.Count++;
         }
